When the server grants a captain during play, the roster marks it owned and keeps no trace that the ownership is new. A hero screen cannot tell a captain gained a minute ago from one owned since login, so it has nothing to highlight.

The roster should remember captains gained after loading, in order, until the player has seen them, one at a time or all together. Screens need to list them, ask about a single captain and count them per element. Captains present at load are not new. Gains that arrive through a full resync count too, and unseen ones survive it. Existing indicator counts stay as they are.

The roster holds one entry per qualifying hero, owned or not. Ownership arrives in a GCaptain record: UpdateCaptainContent finds the entry by heroid and refreshes it, which marks the captain obtained and sets its uuid. The moment of change from unowned to owned passes inside that call and nothing writes it down. Afterwards an entry gained just now looks the same as one that has been owned all along.

A screen could try to work this out for itself by copying the roster and comparing later, but each screen would then need its own copy and its own idea of when the comparison starts. The roster is the one place that has the old state and the new record in hand together, so the memory belongs here. What it needs is small: the hero config ids gained since loading and not yet seen.

The test for ownership already has a precedent in this class: the uuid lookup says that only captains with a positive uuid can match. I use the same rule, uuid above zero, in one private helper. DataCaptain probably has an obtained flag of its own, but leaning on the uuid keeps me on a member this class already reads and avoids two definitions of owned.

I keep the ids in a List<int> and not a HashSet<int>, because order matters to a screen that presents gains one after another. The list stays short, as it only grows when a captain is gained and shrinks when one is seen, so a linear Contains before adding is cheap. Storing ids and not DataCaptain objects also matters: a resync swaps in other DataCaptain instances, and a kept object would then describe a captain that is no longer in the roster.

Loading is the first trap. SetAllObtainedCaptains starts from fresh unobtained entries and then runs every server record through UpdateCaptainContent. If the tracking simply sat in that method, every owned captain would look newly gained at login. So the plain refresh moves to a private ApplyCaptainRecord, which loading calls directly, and the public method wraps it with the comparison. A rebuild also empties the list, since it defines a new starting point.

Take hero 101 with uuid 0 and a record with heroid 101 and uuid 9001. Today the entry is refreshed and that is all. With the new lines, wasObtained is false, the refresh runs, the entry now has a positive uuid, and 101 goes on the list. A later record for 101 with a higher level finds wasObtained true and adds nothing, so levelling up never makes an old captain look new, and a captain already seen stays seen.

Two odd records deserve care. One with a heroid outside the roster is ignored by the guard in ApplyCaptainRecord; IsObtained then answers false on both sides and the Remove call finds nothing. One that leaves the uuid at zero or below means the captain is not owned, so any mark for it goes away. A null record returns at once, which matches today, where it has no effect.

The second trap is Set. The manager hands it a whole incoming DataCaptainRun, and the network code builds such an object from scratch through SetAllObtainedCaptains. Its list of gains is therefore empty. If Set only took over that list by reference, as it does the dictionary and the dungeon list, every unseen gain would vanish at the next resync, and a captain granted inside the resync itself would never be noticed.

So Set compares before it replaces. Say the current roster has 101 at uuid 0 and 102 at uuid 9002, and the incoming one has 101 at 9001 and 102 at 9002. Today the references are swapped and the difference is lost. With the new lines, 101 is collected because it is unowned here and owned there, while 102 is owned on both sides and is left alone. If 102 were still unseen, its mark would be carried over and placed ahead of 101.

The first Set after login has to stay quiet. The current roster is then empty, so there is no unowned entry to compare with and nothing is collected. Clear empties the list along with the rest for the same reason. This does rest on Clear running when the player switches account; that is probably what it is for, but it still has to be checked, because otherwise the second account's captains would be compared with the first one's.

Set promises that later changes through either object show in both, and I want the new list to honour that. The incoming list becomes the current one and the collected ids are added to it, so both objects see the same marks. Passing an object that already shares the roster is harmless: the dictionary comparison finds no difference, and the unseen ids are already present, so AddNewlyObtained skips them. The collecting has to finish before the fields are reassigned, or the old state would be gone.

It is tempting to feed the marks into the existing indicator counters so that badges light up without further work. I decide against it. Those counters rest on each captain's own NumOfNewIndicator, and their callers would suddenly get larger numbers. The one over all elements is also limited to the troop, and a captain just gained is probably not in the troop yet. A separate count per element, regardless of troop, lets a screen decide how to combine the two.

For reading, a screen gets the gained captains as a new list in order of gain, so it can walk the result and mark captains as seen without disturbing its own loop. Marking one captain returns whether there was a mark to clear, and marking all empties the list. Nothing is sent or stored: the marks live in memory only, so a restart begins with none. The DataCaptain overload needs no change, since it copies grade, level and exp and cannot make a captain owned.

Tests should pin down that loading with owned records leaves nothing new, that an update from unowned to owned adds one id and a repeat adds none, and that Set both finds a gain and keeps an unseen one. They should also cover Set onto an empty roster, Set with the same object, and the count for an element after marking one captain seen. One thing remains to check in the program: any code that refreshes a DataCaptain directly bypasses the comparison and leaves no mark.

@@ -4,7 +4,9 @@
  * then applies server GCaptain records to mark owned captains, ignoring records whose hero id is
  * not in the roster. The two indicator counters walk the roster and count captains whose own
  * NumOfNewIndicator is positive. One counter filters by element and can include or exclude
- * captains outside the troop; the other covers troop captains of every element.
+ * captains outside the troop; the other covers troop captains of every element. Captains that
+ * turn from unowned to owned after the roster is loaded are remembered in the order they were
+ * gained until they are marked as seen; these marks do not enter the two indicator counters.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -20,20 +22,33 @@
 
         private Dictionary<int, DataCaptain> allCaptains = new Dictionary<int, DataCaptain>();
 
-        /// <summary>
-        /// Takes the incoming object's dictionary and list by reference rather than copying them,
-        /// so later changes through either object show in both.
+        // Hero config ids of captains gained since loading and not yet seen, oldest gain first.
+        private List<int> newlyObtainedCaptains = new List<int>();
+
+        /// <summary>
+        /// Takes the incoming object's dictionary and lists by reference rather than copying them,
+        /// so later changes through either object show in both. Captains unowned here but owned in
+        /// the incoming roster become newly obtained, and captains not yet seen stay so as long as
+        /// the incoming roster still owns them.
         /// </summary>
         public void Set(DataCaptainRun income)
         {
+            // Must run before the fields are replaced, as it compares the old roster with the new.
+            List<int> gained = CollectGainedCaptains(income.allCaptains);
             allCaptains = income.allCaptains;
             passedCaptainDungeons = income.passedCaptainDungeons;
+            newlyObtainedCaptains = income.newlyObtainedCaptains;
+            for (int i = 0, size = gained.Count; i < size; ++i)
+            {
+                AddNewlyObtained(gained[i]);
+            }
         }
 
         public void Clear()
         {
             allCaptains.Clear();
             passedCaptainDungeons.Clear();
+            newlyObtainedCaptains.Clear();
         }
 
         public void SetAllObtainedCaptains(List<GCaptain> captains)
@@ -41,6 +56,8 @@
             // Clearing first drops captains from any earlier call. Every qualifying config then
             // gets a fresh unobtained entry, so owned state comes only from the records passed in.
             allCaptains.Clear();
+            // A rebuilt roster is a new starting point: what it owns at load is not newly obtained.
+            newlyObtainedCaptains.Clear();
             //init captain, demand all generals
             var itr = Config.ReadFullDict<ConfCaptainUpgrade>().Values.GetEnumerator();
             while (itr.MoveNext())
@@ -57,9 +74,30 @@
                 for (int i = 0, size = captains.Count; i < size; ++i)
                 {
                     GCaptain captain = captains[i];
-                    UpdateCaptainContent(captain);
-                }
-            }
+                    ApplyCaptainRecord(captain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the captains to treat as newly obtained once the incoming roster replaces this
+        /// one: first those not yet seen, then those owned only in the incoming roster. An empty
+        /// roster has nothing to compare with, so a first load yields none.
+        /// </summary>
+        private List<int> CollectGainedCaptains(Dictionary<int, DataCaptain> incoming)
+        {
+            List<int> gained = new List<int>();
+            for (int i = 0, size = newlyObtainedCaptains.Count; i < size; ++i)
+            {
+                if (IsObtained(incoming, newlyObtainedCaptains[i])) gained.Add(newlyObtainedCaptains[i]);
+            }
+            var itr = allCaptains.Keys.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                if (!IsObtained(allCaptains, itr.Current) && IsObtained(incoming, itr.Current))
+                    gained.Add(itr.Current);
+            }
+            return gained;
         }
 
         /// <summary>
@@ -108,6 +146,23 @@
             else return null;
         }
 
+        public bool IsCaptainNewlyObtained(int captainCfgId) { return newlyObtainedCaptains.Contains(captainCfgId); }
+
+        /// <summary>
+        /// Returns a new list, oldest gain first, so captains can be marked as seen while walking
+        /// it.
+        /// </summary>
+        public List<DataCaptain> GetNewlyObtainedCaptains()
+        {
+            List<DataCaptain> captains = new List<DataCaptain>();
+            for (int i = 0, size = newlyObtainedCaptains.Count; i < size; ++i)
+            {
+                DataCaptain captain = GetDataCaptain(newlyObtainedCaptains[i]);
+                if (captain != null) captains.Add(captain);
+            }
+            return captains;
+        }
+
         /// <summary>
         /// Linear search over the roster. Only captains with a positive uuid can match, so a search
         /// for 0 or a negative uuid returns null even though unobtained captains hold uuid 0.
@@ -125,8 +180,21 @@
         /// <summary>
         /// The GCaptain overload marks the stored captain obtained and sets its uuid; the
         /// DataCaptain overload below copies only grade, level and exp into the stored instance.
+        /// A captain that the record turns from unowned to owned becomes newly obtained.
         /// </summary>
         public void UpdateCaptainContent(GCaptain captain)
+        {
+            if (captain == null) return;
+            bool wasObtained = IsObtained(allCaptains, captain.heroid);
+            ApplyCaptainRecord(captain);
+            if (!IsObtained(allCaptains, captain.heroid)) newlyObtainedCaptains.Remove(captain.heroid);
+            else if (!wasObtained) AddNewlyObtained(captain.heroid);
+        }
+
+        /// <summary>
+        /// Refreshes the stored captain without tracking the gain, which is what loading needs.
+        /// </summary>
+        private void ApplyCaptainRecord(GCaptain captain)
         {
             if (captain != null && allCaptains.ContainsKey(captain.heroid))
             {
@@ -147,6 +215,13 @@
         }
 
         /// <summary>
+        /// Returns whether the captain was newly obtained until this call.
+        /// </summary>
+        public bool MarkCaptainSeen(int captainCfgId) { return newlyObtainedCaptains.Remove(captainCfgId); }
+
+        public void MarkAllCaptainsSeen() { newlyObtainedCaptains.Clear(); }
+
+        /// <summary>
         /// With includeNotTroop true, every captain of the element is checked; with false, only
         /// those HeroMan reports as in the troop. For example, three matching captains with
         /// indicators, one of them in the troop, give 3 or 1.
@@ -185,6 +260,33 @@
             return numOfNewIndicator;
         }
 
+        /// <summary>
+        /// Counts newly obtained captains of the element whether or not they are in the troop.
+        /// </summary>
+        public int NumOfHeroElementNewlyObtained(HeroElement elementType)
+        {
+            int numOfNewlyObtained = 0;
+            for (int i = 0, size = newlyObtainedCaptains.Count; i < size; ++i)
+            {
+                DataCaptain captain = GetDataCaptain(newlyObtainedCaptains[i]);
+                if (captain != null && (int)elementType == captain.HeroElement) ++numOfNewlyObtained;
+            }
+            return numOfNewlyObtained;
+        }
+
         public bool IsCaptainDungeonPassed(int dungeonId) { return passedCaptainDungeons.Contains(dungeonId); }
+
+        private void AddNewlyObtained(int captainCfgId)
+        {
+            if (!newlyObtainedCaptains.Contains(captainCfgId))
+                newlyObtainedCaptains.Add(captainCfgId);
+        }
+
+        // Only owned captains hold a positive uuid; an id missing from the roster is not owned.
+        private static bool IsObtained(Dictionary<int, DataCaptain> roster, int captainCfgId)
+        {
+            DataCaptain captain;
+            return roster.TryGetValue(captainCfgId, out captain) && captain != null && captain.uuid > 0;
+        }
     }
 }
